Labels on small diagram shapes get lost. When a container or task is narrower than the gap reserved left of its text, the text area gets a negative width and starts beyond the shape's right edge. When the header or task is lower than one line of the font, the whole-lines-only setting leaves no room for any text. Small shapes should still show their label: the gap should shrink when fewer than 20 units would remain for text, and a shape too low for one line should show a single, possibly cut, unwrapped line. Shapes with enough room must keep today's text layout.

ContainerFormat and TaskFormat each prepare two things that decide whether a label can be seen: the rectangle the text is laid out in, and the StringFormat that governs how lines are placed in it. Both are built as if the shape were always comfortably large. The gap is taken off the width without looking at the result, and LineLimit is set without looking at the height. A small shape breaks one assumption or the other, sometimes both.

The width problem is plain arithmetic. ContainerTextWrap starts at x + ContainerTextSpace and is width - ContainerTextSpace wide, and TaskTextWrap does the same with TaskTextSpace. Take x = 10, width = 30 and a gap of 40. The text area starts at 50 and is -10 wide, while the shape itself ends at 40. The label is told to begin ten units outside its own box, in a rectangle turned inside out.

A width that equals the gap is no better. With width = 40 the text area is 0 wide, and System.Drawing treats a layout rectangle of zero width as having no line length limit, so the text probably runs on to the right of the shape instead of wrapping. At width = 45 the area is a valid 5 units, but hardly a character of a 9 point font fits into that. So guarding only against negative values would leave shapes whose label is formally placed and still unreadable.

The height problem comes from LineLimit. The flag lays out only entire lines, and the platform documentation asks for a rectangle at least as tall as the font when it is used. Neither method checks that. At 96 dpi a 9 point Segoe UI line is roughly 16 pixels high, so a task of height 12 cannot hold one whole line and its text is most likely left out altogether. For a container the relevant value is headerHeight, because the title lives in the header.

For the width I want the gap to give way gradually. I keep the full gap as long as at least 20 units remain for text, reduce it just enough to leave 20 when they do not, and drop it completely when the shape itself is 20 or narrower. That has no jump: the area stays 20 wide as the shape shrinks from 60 to 20, and below that it equals the shape's width.

With the same x = 10 and width = 30, the gap becomes 10, so the area starts at 20, is 20 wide and ends at 40, exactly on the shape's right edge. With width = 12 the reduced gap would be -8, which is held at 0, so the area starts at 10 and is 12 wide. With width = 200 nothing is reduced and the result is still 50 and 160, as the comment in ContainerFormat says.

I considered clamping the width at zero, which is the shortest repair. It is wrong here for two reasons: the start would still lie to the right of the shape, and a zero width means unlimited line length rather than no text. I also considered dropping the gap altogether once it does not fit, but then a shape 41 wide would get one unit for its text while one 39 wide would get all 39, which is an odd thing to see in a diagram.

The number 20 is a judgement. It allows a few characters per line at 9 points, and it stays well below the default gap, so only shapes under 60 wide are affected with that default. A named constant beside the other layout numbers makes it easy to tune. The gap is probably there to keep the text clear of an icon, so on a very narrow shape the label may run over it. I accept that, because a label partly over an icon tells the reader more than a missing one.

For the height I compare the rectangle's height with font.GetHeight(), and replace LineLimit by NoWrap when the line does not fit. Merely removing LineLimit would let a long label wrap into several lines, and with centered line alignment the visible strip would then show the middle of that block. A single unwrapped line, centered, shows the beginning of the label, even if its top and bottom are cut.

GetHeight without arguments measures against the screen resolution, not against the surface that is finally painted. These methods receive no Graphics object, and asking for one would change signatures that the diagram code calls, for instance ContainerFormat with its seven arguments. If the drawing surface has another resolution, the switch between the two modes may come a pixel or so early or late. That is tolerable, since both modes show a line near that border.

The two methods contain the same arithmetic and the same format setup, so I put the rules into two private helpers and let both methods use them. Otherwise the same conditions would stand twice and could drift apart. The font must exist before the format is chosen, and in both methods it is already assigned first, so the order of assignments does not have to move.

For callers nothing changes in shape. The diagram code reads ContainerTextWrap and ContainerStringFormat as properties after calling the format method, and those names and types stay. For a shape with room it gets the same rectangle, the same LineLimit flag and the same centered alignment as now. The header, panel and task rectangles are built exactly as before, so only text moves. ContainerTextSpace and TaskTextSpace keep their set values too, but become upper limits for the gap, and their summaries should say so.

Shapes with no width at all remain a corner: the gap becomes 0 and the text area is 0 wide, which again means no line length limit. There is no sensible place for a label in such a shape, and inventing one would put text where nothing is drawn. I leave that case alone. Whether it ever arises depends on the sizes the diagram code passes in, which still has to be checked.

A test should pin the rectangle at x = 10 with the gap at 40 for widths 200, 60, 59, 30 and 12: starts of 50, 50, 49, 20 and 10, and text widths of 160, 20, 20, 20 and 12. For the format, one height clearly above the font's line height should give LineLimit, and one clearly below should give NoWrap, both with centered alignment. Each case should run through ContainerFormat and TaskFormat, and the container case should vary headerHeight while height stays large, so that a mix-up of the two would show.

@@ -4,7 +4,8 @@
  * properties from the given position, size and state, so a caller first sets up the format for an
  * element and then reads the matching pens, fonts, brushes and rectangles to draw it. The
  * properties of a group stay null until its method has run, and each call replaces the objects
- * from the previous call with new ones.
+ * from the previous call with new ones. The text areas and text formats take the size of the shape
+ * into account, so that a narrow or low shape still has room for its label.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,9 @@
         private const int CONTAINER_FONT_SIZE = 9;
         private const int LINE_END_SEGMENT_LENGTH = 6;
         private const int LINE_WIDTH = 2;
+        // Width that is kept free for text, as far as the shape itself is that wide, before the gap
+        // left of the text gets its full size.
+        private const int MIN_TEXT_WIDTH = 20;
         private const int TASK_BORDER_WIDTH = 1;
         private const string TASK_FONT_FAMILY = "Segoe UI";
         private const int TASK_FONT_SIZE = 9;
@@ -102,8 +106,9 @@
         }
 
         /// <summary>
-        /// Horizontal gap left of the header text, in the same units as the coordinates given to
-        /// ContainerFormat; 40 unless changed.
+        /// Largest horizontal gap left of the header text, in the same units as the coordinates
+        /// given to ContainerFormat; 40 unless changed. Containers too narrow for the gap and a
+        /// readable text get a smaller one.
         /// </summary>
         public int ContainerTextSpace
         {
@@ -165,6 +170,11 @@
             set;
         }
 
+        /// <summary>
+        /// Largest horizontal gap left of the task text, in the same units as the coordinates given
+        /// to TaskFormat; 40 unless changed. Tasks too narrow for the gap and a readable text get a
+        /// smaller one.
+        /// </summary>
         public int TaskTextSpace
         {
             get;
@@ -207,17 +217,17 @@
 
             ContainerBorder.Alignment = PenAlignment.Outset;
             ContainerFont = new Font(CONTAINER_FONT_FAMILY, CONTAINER_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point);
-            // LineLimit keeps only whole lines inside the layout rectangle, and the centered line
-            // alignment places the title halfway down the header.
-            ContainerStringFormat = new StringFormat(StringFormatFlags.LineLimit);
-            ContainerStringFormat.LineAlignment = StringAlignment.Center;
+            // The title has to fit into the header, so the header height and not the height of the
+            // whole container decides on the text format.
+            ContainerStringFormat = CreateTextFormat(ContainerFont, headerHeight);
             // The header starts at y, while the panel starts at panelY and takes the full height,
             // so the caller decides how panel and header relate.
             ContainerHeader = new RectangleF(x, y, width, headerHeight);
             ContainerPanel = new RectangleF(x, panelY, width, height);
-            // The title starts ContainerTextSpace to the right of the left edge: with x = 10,
-            // width = 200 and the default 40, the text area runs from 50 and is 160 wide.
-            ContainerTextWrap = new RectangleF(x + ContainerTextSpace, y, width - ContainerTextSpace, headerHeight);
+            // The title normally starts ContainerTextSpace to the right of the left edge: with
+            // x = 10, width = 200 and the default 40, the text area runs from 50 and is 160 wide.
+            // With width = 30 the gap shrinks to 10, and the area runs from 20 and is 20 wide.
+            ContainerTextWrap = CreateTextArea(x, y, width, headerHeight, ContainerTextSpace);
             ContainerHeaderBackground = new SolidBrush(Color.WhiteSmoke);
             ContainerPanelBackground = new SolidBrush(Color.White);
         }
@@ -279,13 +289,57 @@
 
             TaskBorder.Alignment = PenAlignment.Outset;
             TaskFont = new Font(TASK_FONT_FAMILY, TASK_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point);
-            TaskStringFormat = new StringFormat(StringFormatFlags.LineLimit);
-            TaskStringFormat.LineAlignment = StringAlignment.Center;
+            TaskStringFormat = CreateTextFormat(TaskFont, height);
             TaskRectangle = new RectangleF(x, y, width, height);
-            // Same inset as the container header: the task text area starts TaskTextSpace to the
-            // right of x and keeps the full task height.
-            TaskTextWrap = new RectangleF(x + TaskTextSpace, y, width - TaskTextSpace, height);
+            // Same rule as for the container header: the task text area starts up to TaskTextSpace
+            // to the right of x and keeps the full task height.
+            TaskTextWrap = CreateTextArea(x, y, width, height, TaskTextSpace);
             TaskBackground = new SolidBrush(Color.WhiteSmoke);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the text area of a shape. The area ends at the right edge of the shape and starts
+        /// textSpace to the right of its left edge, or less if the shape is too narrow for that.
+        /// </summary>
+        private static RectangleF CreateTextArea(float x, float y, float width, float height, int textSpace)
+        {
+            float inset = textSpace;
+
+            // Without this a shape narrower than the gap would get a negative text width and a text
+            // start beyond its right edge.
+            if (width - inset < MIN_TEXT_WIDTH)
+            {
+                inset = width - MIN_TEXT_WIDTH;
+
+                // The shape is narrower than the minimum itself, so the text gets all of it.
+                if (inset < 0)
+                    inset = 0;
+            }
+
+            return new RectangleF(x + inset, y, width - inset, height);
+        }
+
+        /// <summary>
+        /// Builds the format for text drawn with the given font in an area of the given height. The
+        /// text is always centered vertically.
+        /// </summary>
+        private static StringFormat CreateTextFormat(Font font, float height)
+        {
+            // LineLimit keeps only whole lines inside the layout rectangle.
+            StringFormatFlags flags = StringFormatFlags.LineLimit;
+
+            // If not even one whole line fits, LineLimit would leave the text out. A single line
+            // that may be cut is drawn instead; wrapping would show the middle of the text.
+            if (height < font.GetHeight())
+                flags = StringFormatFlags.NoWrap;
+
+            var format = new StringFormat(flags);
+            format.LineAlignment = StringAlignment.Center;
+
+            return format;
         }
         #endregion
     }
